A BindingParams can only be paired with its script through the name it has when Awake runs. Code that picks the script later has no supported way to do so: a script resolved on a later invoke never receives the binding table, and a completed pairing cannot be switched. Let callers choose or change the script at runtime, learn whether it worked, and keep the old pairing if the name cannot be resolved. Any script resolved late should get its references as it does in Awake, once per pairing. Looking up by script name must also tolerate a BindingParams that has no name yet.

The purpose of this class is to pair a GameObject with a script chosen by name and hand that script a table of references. The hand-over is a single call, SetBindingParams, made on scripts that implement IBindingComponent. Today that call sits at the end of Awake and nowhere else in the resolution code, so the feature works fully only when the name is already known at the moment Awake runs.

CheckComponent is the second route to a resolved script. InvokeMethod and InvokeValueMember go through it, and it resolves again while mComponent or mControl is missing. Its own comment admits the gap: unlike Awake, it does not call SetBindingParams. A script that arrives by this route is found or added, its type is recorded, and it is then called by reflection without ever being told where its references are.

Take a BindingParams created with an empty dynamicComponentName. Awake has nothing to pair. Some code then sets the name to "ShopCtl" and calls InvokeMethod("Open"). CheckComponent sees mControl is null and the name is not empty, so it resolves the script, sets mComponent from the live instance and stops. If ShopCtl implements IBindingComponent and reads its buttons from the table in Open, it has no table. With the new lines the same call passes the BindingParams to ShopCtl before Open is invoked.

The other half of the gap is switching. Once both mComponent and mControl are set, CheckComponent is just a null check, so assigning a different string to dynamicComponentName has no effect on which script the reflection calls reach. The name then says one thing and the pairing another. I want a proper operation for this, not a field write that looks as if it works.

So I add BindComponent, which takes the class name and returns a bool. It remembers the present name, type and instance, puts the new name in place, clears the two resolved fields and lets CheckComponent do the work. Clearing is what makes CheckComponent run at all, and reusing it means the new route follows the same lookup as the invoke methods instead of adding a third version of it.

If nothing resolves, BindComponent puts all three values back and returns false. With a working pairing to "BagCtl", BindComponent("NoSuchCtl") therefore leaves dynamicComponentName as "BagCtl" and the following InvokeMethod still reaches the same instance. The alternative is to leave the failed name in place, but then one bad string would disconnect a working script, and every later invoke would try the bad name again. A null or empty class name returns false before anything is touched.

For the hand-over I move the IBindingComponent check out of Awake into PassBindingParams and call it from both Awake and CheckComponent. Calling it only from BindComponent would be a smaller step, but it would leave the plain late invoke broken in the way described above. Two routes that both produce a paired script should both leave it ready to use.

Sharing the call brings a new risk, which is calling it twice. An invoke can reach CheckComponent before Awake has run, for example on an inactive GameObject, and Awake then resolves the same script later. A script could also call back during its own setup while Awake is still adding it. To keep the hand-over to one call per pairing, I store the last script that was given this object in mBoundControl and return early when it is the same instance.

I set mBoundControl before calling SetBindingParams, not after. If the script invokes something on this BindingParams from inside that call, a repeated hand-over is stopped by the check instead of recursing. The comparison is by reference, since both fields are declared as object, and reference identity is exactly the question being asked here. I write it with object.ReferenceEquals so that this is plain to a reader.

One visible consequence is timing. When an invoke comes before Awake, the script now receives SetBindingParams at that invoke, and Awake does not repeat it. The script still gets one call, only earlier, and that is the useful order because the invoked method can rely on the table. In the usual case, where Awake comes first, mBoundControl is null, the check lets the call through, and scripts without IBindingComponent are still left alone.

Switching from A to B and back to A hands the table to A a second time, because by then mBoundControl is B. I think that is right: it is a new pairing, and A may have released its references in between. The script left behind stays on the GameObject. BindComponent does not destroy it, since other code may hold it or it may have been placed there in the editor, and removal is a decision for the caller. The method's comment says so.

The static Get needs a matching adjustment. It calls Equals on item.dynamicComponentName, which throws when that field is null. A BindingParams added from code and not yet paired can probably be in that state, and runtime pairing makes it a normal state. With two of them on one object, the first unnamed and the second named "BoundCtl", Get(go, "BoundCtl") throws at the first under the present line. With the null test it skips the first and returns the second. I keep the instance Equals after the test, so a null className still matches nothing.

Many panels and list items derive from BindingParams, so the inherited surface matters. I leave the Invoke signatures and the public dynamicComponentName field as they are and only add one public method. A subclass that replaces Awake without calling the base would now have its script handed the table at the first invoke; whether any does so still has to be checked, but receiving the table is what such a script would want.

Tests should pin down the hand-over count as well as the result. A late name followed by InvokeMethod should give the script exactly one SetBindingParams call carrying the right object, and an invoke before Awake followed by Awake should still give one. BindComponent to a second script should return true and send later invokes there, while an unknown or empty name should return false and keep the first script reachable. A last case puts an unnamed BindingParams ahead of a named one and expects Get to return the named one.

@@ -5,7 +5,9 @@
  * that component. It then passes itself to the component when the component implements
  * IBindingComponent. Lookups read the parallel propNames and propValues lists by index.
  * InvokeMethod and InvokeValueMember call into the resolved script through ReflectionUtil, after
- * CheckComponent repeats the resolution if Awake left it incomplete.
+ * CheckComponent repeats the resolution if Awake left it incomplete. BindComponent chooses or
+ * switches the script after Awake. Whichever way a script is resolved, it is handed this
+ * BindingParams once per pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
     private object mControl;
 
     /// <summary>
+    /// The script that was last offered this BindingParams, kept so that Awake and CheckComponent
+    /// don't call SetBindingParams twice for the same pairing.
+    /// </summary>
+    private object mBoundControl;
+
+    /// <summary>
     /// 当前对象
     /// </summary>
     private GameObject mGo;
@@ -82,7 +90,8 @@
         BindingParams bic = null;
         foreach (BindingParams item in bicArray)
         {
-            if (item.dynamicComponentName.Equals(className))
+            // The name is null on an item that was added from code and has no script chosen yet.
+            if (item.dynamicComponentName != null && item.dynamicComponentName.Equals(className))
             {
                 bic = item;
                 break;
@@ -133,13 +142,7 @@
 
             if (this.mControl != null)
             {
-                // Only scripts implementing IBindingComponent are given this BindingParams through
-                // SetBindingParams; other scripts are left as they are.
-                IBindingComponent ibc = this.mControl as IBindingComponent;
-                if (ibc != null)
-                {
-                    ibc.SetBindingParams(this);
-                }
+                this.PassBindingParams();
             }
         }
     }
@@ -254,6 +257,60 @@
     }
 
     /// <summary>
+    /// Chooses the script by name at runtime, or switches to another one, and hands it this
+    /// BindingParams. Assigning dynamicComponentName alone does not replace a script that is
+    /// already resolved. The previous script stays on the GameObject; removing it is up to the
+    /// caller. Returns false, with the previous pairing kept, when className is empty or can't be
+    /// resolved.
+    /// </summary>
+    public bool BindComponent(string className)
+    {
+        if (string.IsNullOrEmpty(className))
+            return false;
+
+        string oldName = this.dynamicComponentName;
+        Type oldComponent = this.mComponent;
+        object oldControl = this.mControl;
+
+        // CheckComponent only resolves while the pairing is incomplete, so it is cleared first.
+        this.dynamicComponentName = className;
+        this.mComponent = null;
+        this.mControl = null;
+        this.CheckComponent();
+
+        if (this.mControl == null)
+        {
+            // Nothing was found under the new name, so later calls keep reaching the old script.
+            this.dynamicComponentName = oldName;
+            this.mComponent = oldComponent;
+            this.mControl = oldControl;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Only scripts implementing IBindingComponent are given this BindingParams through
+    /// SetBindingParams; other scripts are left as they are.
+    /// </summary>
+    private void PassBindingParams()
+    {
+        if (object.ReferenceEquals(this.mBoundControl, this.mControl))
+            return;
+
+        // Recorded before the call, because the script may call back into this object from
+        // SetBindingParams.
+        this.mBoundControl = this.mControl;
+
+        IBindingComponent ibc = this.mControl as IBindingComponent;
+        if (ibc != null)
+        {
+            ibc.SetBindingParams(this);
+        }
+    }
+
+    /// <summary>
     /// Any return value is discarded. Nothing happens when the script can't be resolved or
     /// methodName is empty.
     /// </summary>
@@ -289,8 +346,8 @@
     private void CheckComponent()
     {
         // Resolution only runs again while the type or the instance is still missing, so after a
-        // successful Awake this is just a null check. Unlike Awake, it does not call
-        // SetBindingParams.
+        // successful Awake this is just a null check. A script resolved here is handed this
+        // BindingParams just as in Awake.
         if (this.mComponent == null || this.mControl == null)
         {
             if (!string.IsNullOrEmpty(dynamicComponentName))
@@ -318,6 +375,7 @@
                     // The type always comes from the live instance, so mComponent matches the
                     // object that the reflection calls will target.
                     this.mComponent = this.mControl.GetType();
+                    this.PassBindingParams();
                 }
             }
         }
